The closed-order history for reports is harder to follow than its rules deserve. The four-week IPamm balance is one very long expression inside the history update handler. It mixes which records count with what each one is worth, and excluded records still go through the sum as zeros. The position check and the full-display check route plain yes/no answers through temporary flags and nested returns. Please simplify these so each rule can be read and reviewed on its own. Balances, listed positions and the full-history indication must all stay as they are.

The balance is the main trouble. After the base handler runs, the method casts the current account to `IpammAccount`, returns early if the cast yields nothing, and then computes everything in a single statement. That statement filters by closing date, tests for pending orders and missing close prices inside a conditional, converts pips, subtracts commission and falls back to 0. Someone checking which records count has to read half the rule in `Where` and the other half in the selector passed to `Sum`. The local holding the account is also called `type`, which says nothing useful.

I move this into a private `UpdateIpammBalance` that takes the account, so the handler only decides whether the step applies. Inside, one `Where` holds the whole selection: closed since the period start, not pending, and with a close price. `Sum` then holds only the value of a record. This works because a record that contributes 0 to a sum can be left out without changing the total, and a decimal sum over no records is 0 as well.

Take three records inside the period. For the first, suppose `CalculatePips` gives 50 and the commission is 2; the second is pending; the third has no close price. The present expression adds 48, 0 and 0 and gets 48. The new one selects only the first record and also gets 48. A closed record worth 10 pips with a commission of 12 still counts as -2, since the selection never looks at the sign. A record closed exactly at the period start stays in, because the comparison remains `>=`.

The period start currently sits inside the filter lambda, so it is worked out again for every record. I take it once, before the query, mainly so the filter reads as three plain conditions. The start probably depends on the current time; if so, a single value also means all records in one pass are measured against the same boundary. I see no case where that gives a less sensible balance. I keep `ClientTradeProcessor.Current.TestPartition` for the price power instead of switching to the account parameter, because I want the lookup to go through exactly the same member as today.

I considered a method that values one record, or one that returns the balance and leaves the two assignments in the handler. The first splits the rule more finely than it needs, since the selector is now a single subtraction. The second leaves the handler knowing that both the account and the reports view model must receive the number. Keeping calculation and publication together gives the handler one thing to call. I also keep `DomainEntity.AreNotEqual` instead of a pattern match, because that helper may define equality in its own way and this work should not depend on finding out.

`CheckPosition` has a similar problem on a smaller scale. It stores the report's answer in `isCoincidenceInReport`, tests it to clear `IsFullHistoryDisplayed`, then returns it. I return `true` as soon as the report accepts the position, so what remains is plainly the rejection path: clear the flag and return `false`. The base check still runs first, and a missing reports view model still rejects without touching the flag. If the base check passes and the report refuses, the result is `false` with the flag cleared, both now and afterwards.

The full-display rule is two conditions that must both hold, yet it is written as an `if` with a nested return and a trailing `return false`. Joining them with `&&` says the same thing and still reads `LastTickTime` only when the first comparison passes. With a last tick at 10:00, a filter ending at 23:59:59 that day qualifies and one ending at midnight the next day does not, under either form. I leave the hour, minute and second chain alone, since it states the limit literally.

The constructor is untouched, so `ModelHistoryOrdersReports`, which creates this view model directly, needs no change. A test should pin the balance for a mix of counted, pending, unpriced and too-old records, and check that the account and the reports view model receive the same number. It should also cover the report refusing a position that the base check accepts, and both sides of the end-of-day limit.

@@ -34,33 +34,44 @@
             // оповещение все вьюмодели о том, что закончена загрузка истории позиций
 
             base.ModifyHistoryWatchResult(action);
-            var type = ClientTradeProcessor.Current as IpammAccount;
-            // The balance step continues only when DomainEntity.AreNotEqual reports the cast
+            var ipammAccount = ClientTradeProcessor.Current as IpammAccount;
+            // The balance step runs only when DomainEntity.AreNotEqual reports the cast
             // result as differing from null.
-            if (!DomainEntity.AreNotEqual(type, null)) return;
-            // Covers records closed since the start of the IPamm four-week period. Each adds the
-            // pips between its close and open price at the instrument's price power, minus
-            // commission. Pending orders and records without a close price add 0.
-            var balance = ClientHistoryPositionProcessor.HistoryRecords.Where(p => p.DateClosed >= DatePeriodExt.GetIpamm4WeeksDateStart(DatePeriod.IPamm4Weeks)).Sum(p => !p.ExecutionRule.IsPending() && p.ClosePrice.HasValue ? (decimal)TradeMath.CalculatePips(p.ClosePrice.Value, p.OpenPrice, p.ExecutionRule, ClientTradeProcessor.Current.TestPartition[p.InstrumentId].PricePower) - p.Comission : 0);
-            type.SetIpammBalance(balance);
+            if (DomainEntity.AreNotEqual(ipammAccount, null))
+                UpdateIpammBalance(ipammAccount);
+        }
+
+        // Recomputes the four-week balance and pushes it to the account and the reports view model.
+        private void UpdateIpammBalance(IpammAccount account)
+        {
+            var periodStart = DatePeriodExt.GetIpamm4WeeksDateStart(DatePeriod.IPamm4Weeks);
+            // Only records closed since the start of the IPamm four-week period count. Pending
+            // orders and records without a close price are left out.
+            var countedRecords = ClientHistoryPositionProcessor.HistoryRecords
+                .Where(p => p.DateClosed >= periodStart && !p.ExecutionRule.IsPending() && p.ClosePrice.HasValue);
+            // Each record adds the pips between its close and open price at the instrument's
+            // price power, minus commission.
+            var balance = countedRecords
+                .Sum(p => (decimal)TradeMath.CalculatePips(p.ClosePrice.Value, p.OpenPrice, p.ExecutionRule, ClientTradeProcessor.Current.TestPartition[p.InstrumentId].PricePower) - p.Comission);
+
+            account.SetIpammBalance(balance);
             _reportsContext.ReportsVm.Balance = balance;
         }
 
         protected override bool CheckPosition(BaseResultHistoryWatchVm position)
         {
-            bool isCoincidence = base.CheckPosition(position);
             // A missing reports view model rejects every position, so nothing is listed until the
             // report exists.
-            if (!isCoincidence || _reportsContext.ReportsVm == null)
+            if (!base.CheckPosition(position) || _reportsContext.ReportsVm == null)
                 return false;
 
-            bool isCoincidenceInReport = _reportsContext.ReportsVm.CheckPosition(position);
+            if (_reportsContext.ReportsVm.CheckPosition(position))
+                return true;
+
             // A position inside the filter period but rejected by the report means the report is
             // not showing the full history.
-            if (!isCoincidenceInReport)
-                IsFullHistoryDisplayed = false;
-
-            return isCoincidenceInReport;
+            IsFullHistoryDisplayed = false;
+            return false;
         }
 
         protected override bool IsFullHistoryDisplay()
@@ -72,10 +83,8 @@
             // Full display needs the filter to start no later than the first money transfer and to
             // end no later than 23:59:59 on the last tick's date. For example, a last tick at
             // 10:00 on some day gives a limit of 23:59:59 on that same day.
-            if (ClientHistoryPositionProcessor.FirstMoneyTransferDateTime >= PositionPeriodFilter.From)
-                return PositionPeriodFilter.To <= _reportsContext.ReportsVm.InstrumentsProcessor.LastTickTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-            return false;
+            return ClientHistoryPositionProcessor.FirstMoneyTransferDateTime >= PositionPeriodFilter.From
+                && PositionPeriodFilter.To <= _reportsContext.ReportsVm.InstrumentsProcessor.LastTickTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
     }
 }
